The firework's closing burst goes off at the same instant as the last cell of its line, so the two read as one hit. Designers should be able to set a short pause before the burst from the inspector. Existing fireworks must keep their current timing.

The blast has two parts: a diagonal line that advances one cell per interval, then the ring around the fourth cell. The ring loop passes on the same delay the last line step used, and the comment above it says so. With the default interval of 0.25, the fourth cell and the whole ring are due at 1.0 s. The serialized timings are m_startDelay and m_intervalDelay, and neither can separate the ring from the last step. Raising the interval only slows the line and takes the ring with it.

I want a separate serialized value, m_ringDelay, added to the running delay once the line is finished and before the ring is scheduled. Hardcoding one more interval would be shorter, but it would change every firework already in the game and tie the pause to the line speed. Adding the value after the line loop means the four line cells cannot be affected.

The default is 0, so at an interval of 0.25 the ring still lands at 1.0 s. With m_ringDelay at 0.3, the line still hits at 0.25, 0.5, 0.75 and 1.0 s, and the ring follows at 1.3 s. I limit the inspector value to between 0 and 2 seconds, because a negative one would set the ring off before the line arrives. The program also builds a FireworkBubble by type in code, and that one simply gets the 0 default. Existing prefabs have no saved value for the field, so they should get 0 too.

The comment on RANGE states a fixed ring time and needs to mention the extra wait, as does the one above the ring loop. A longer pause leaves more time for a ring bubble to fall or pop before its turn, which probably already happens to some extent at 1.0 s but should be checked in play. A test should pin the ring at the last step's time with 0, and at that time plus the pause otherwise, with the line times equal in both cases.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// With RANGE 4 and an interval of 0.25, the line cells are hit at 0.25, 0.5, 0.75 and 1.0
-		/// s, and the ring around the fourth cell at 1.0 s.
+		/// s, and the ring around the fourth cell at 1.0 s plus m_ringDelay.
 		/// </summary>
 		private const int RANGE = 4;
 
@@ -44,6 +44,15 @@
 
 		[SerializeField]
 		private float m_intervalDelay = 0.25f;
+
+		/// <summary>
+		/// Extra wait between the last line step and the ring around it. At 0 the ring goes off
+		/// together with the last step.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Extra seconds between the last cell of the line and the ring around it.")]
+		private float m_ringDelay = 0f;
 
 		/// <summary>
 		/// Stays false (up-right) until OnTurnStart runs.
@@ -136,8 +145,9 @@
 				this.SetOffBubble(aimHex, delay);
 			}
 
-			// Ring cells off the board are skipped; the rest share the delay of the last line
-			// step.
+			// Ring cells off the board are skipped; the rest share one delay, m_ringDelay after
+			// the last line step.
+			delay += m_ringDelay;
 			aimHex.GetNeighborsNonAlloc(this.neighborIndices);
 			for (int i = 0; i < this.neighborIndices.Length; i++)
 			{
